Locking the ribbon and then unlocking it loses information. Unlocking enables every button, including those that were already greyed out before the lock, so users can click commands that another part of the application had deliberately made unavailable. After an unlock, a button that was disabled when the lock began should be disabled again, unless something other than the lock has enabled it in the meantime. Taking a second lock before the first is released must not upset this. Losing the server connection during a lock should still leave everything enabled, as it does today.

The lock handler turns the whole ribbon off through RibbonHelper.EnableRibbonTabsButtons with false, then turns the buttons from the event's list back on. The unlock path makes the same helper call with true. Nothing notes how the ribbon looked before the first call, so the second cannot return to it. Unlocking therefore means "everything is usable", which is only right if everything was usable to begin with. The single boolean _ribbonsLocked says that a lock is in effect, but nothing about what it covered up.

Take a ribbon with three buttons keyed Save, Export and Cancel, where Save is disabled because there is nothing to save. A lock arrives that allows only Cancel. All three go to false, then Cancel goes to true. On unlock, the present code sets all three to true, so Save is now clickable although nothing about its situation has changed. With the new lines, the lock first records Save as already disabled. The unlock enables all three and then sets Save back to false, leaving Export and Cancel enabled.

I record keys rather than tool objects. The state to restore lives in SharedProps.Enabled, and a tool in a ribbon group can be looked up again by its key when the lock ends. Holding on to the tools themselves would mean touching objects that may have been taken off the ribbon during the lock. Walking the ribbon afresh and comparing keys ignores anything that has gone. Two small lists of strings are enough, and a linear search is fine for the number of tools a ribbon carries.

The alternative is to drop the blanket enable and set each tool individually from a full snapshot. I prefer to keep calling the helper, because it also deals with the tabs, and it may reach more than the tools that sit directly in groups; that still has to be checked. Enabling through the helper and then disabling the few remembered tools leaves its part unchanged. All tabs still come back enabled after an unlock, as they do now; only tools get a memory.

The lock is not the only thing that can change a button while it is in effect. Suppose Save is disabled at the start, and an operation finishing under the lock sets it to enabled. Forcing it back to false afterwards would throw away a newer and better decision. So before unlocking I look at the remembered tools once more, and any that is enabled now is forgotten and stays enabled. That check has to run before the helper call, since after it every button reads as enabled and the distinction is lost.

That rule needs one exception. A button on the lock's own list is enabled because the lock turned it on, so being enabled says nothing about anyone else's intention. If Cancel was disabled before the lock and is allowed by it, it should be disabled again once the lock ends. I therefore keep the keys of the allowed buttons as well and skip those when forgetting. The limit is that a deliberate enable of an allowed button during the lock cannot be told apart from the lock's own, and the earlier state wins there.

A second lock can arrive before the first is released. Recording the disabled tools again at that point would be wrong, because the first lock has already disabled nearly everything, and the later unlock would then leave almost the whole ribbon dead. So the recording happens only when _ribbonsLocked is false. When it is already true, I run the same forgetting step instead, so that a button enabled by other code between the two locks is noted before the second blanket disable hides it. Only then is the allowed list emptied and filled from the new event.

A server disconnect is different from an ordinary unlock, even though both go through UnlockRibbons. The remembered state belongs to a connected session that has just ended. A button for connecting is probably disabled while connected, and putting that back after the connection drops could leave the user with no way to reconnect. Whether other subscribers to the same topic run before or after this one is not something I want to depend on. The disconnect handler therefore asks for no restoring, the remembered keys are discarded, and everything ends up enabled as today.

That makes a parameter on UnlockRibbons the natural shape, since the method is private and has just these two callers. The public event handlers keep their names and signatures, which matters because the event broker binds to them. The controller is created by the module through a ControlledWorkItem and started with Run, and neither of those needs anything new, as the lists are initialised with the fields.

An unlock with no lock in effect is possible, because OnRibbonUnlock does not check the flag. Both lists are empty in that case, so the forgetting step has nothing to remove and the disabling step finds no match. The helper enables everything, exactly as it does now. I leave that path without a guard on purpose, since some publisher may rely on it. When no ribbon is found, neither the flag nor the lists are touched by the unlock, which keeps them consistent with each other.

The visible difference is confined to ordinary unlocks: code that relied on RibbonUnlock to enable a button that was disabled beforehand now has to enable it itself. It can do so during the lock if the button is not an allowed one, or after the unlock in any case. The summary at the top of the class file also has to say that the two routes into UnlockRibbons no longer do quite the same thing, so I extend it there.

Tests should pin down the state of the tools after each sequence. The main one is disabled Save, lock, unlock, with Save disabled and Export enabled at the end. Beside it belong two locks followed by one unlock with the same result, Save enabled by other code during the lock and staying enabled, and an allowed button that began disabled and returns to disabled. A lock ended by a disconnect should leave all of them enabled, and so should an unlock without a lock. Finally, a fresh lock after a disconnect should start from the ribbon as it then stands, with no keys left over.

@@ -3,7 +3,9 @@
  * creates the login and series loader work items. Afterwards it locks and unlocks the ribbon in
  * response to event broker topics. RibbonLock disables every tab and button, then re-enables only
  * the buttons it is given and the tabs that hold them. RibbonUnlock and a server disconnect both
- * lead to UnlockRibbons. The _ribbonsLocked flag records whether a lock is in effect.
+ * lead to UnlockRibbons. The _ribbonsLocked flag records whether a lock is in effect. Tools that
+ * were already disabled before the lock are disabled again by RibbonUnlock, while a disconnect
+ * enables everything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         bool _ribbonsLocked = false;
 
+        // Keys of the ribbon tools that were already disabled before the current lock.
+        List<string> _disabledToolKeys = new List<string>();
+
+        // Keys of the buttons that the current lock leaves usable.
+        List<string> _allowedToolKeys = new List<string>();
+
         public override void Run()
         {
             ExtendRibbonbar();
@@ -57,6 +65,17 @@
             Ribbon ribbon = RibbonHelper.GetRibbonFromWI(this.WorkItem);
             if (ribbon != null)
             {
+                // A second lock must not record the tools that the first one has disabled.
+                if (_ribbonsLocked)
+                {
+                    ForgetToolsEnabledDuringLock(ribbon);
+                }
+                else
+                {
+                    RememberDisabledTools(ribbon);
+                }
+                _allowedToolKeys.Clear();
+
                 // Everything is disabled first, then only the buttons in the event's list are
                 // turned back on.
                 RibbonHelper.EnableRibbonTabsButtons(ribbon, false);
@@ -64,6 +83,7 @@
                 foreach (ButtonTool temp in e.Data)
                 {
                     temp.SharedProps.Enabled = true;
+                    _allowedToolKeys.Add(temp.Key);
 
                     // enable tab
                     foreach (RibbonTab ribbonTab in ribbon.Tabs)
@@ -91,7 +111,7 @@
         [EventSubscription("EventTopic://RibbonUnlock", ThreadOption.UserInterface)]
         public void OnRibbonUnlock(object sender, EventArgs e)
         {
-            UnlockRibbons();
+            UnlockRibbons(true);
         }
 
         [EventSubscription("EventTopic://DisConnectedFromServer", ThreadOption.UserInterface)]
@@ -100,19 +120,87 @@
             // unlock ribbons
             if (_ribbonsLocked)
             {
-                UnlockRibbons();
-            }
-        }
-
-        private void UnlockRibbons()
+                // The remembered state belongs to the session that has just ended, so it is
+                // dropped and everything is enabled.
+                UnlockRibbons(false);
+            }
+        }
+
+        private void UnlockRibbons(bool restoreDisabledTools)
         {
             Ribbon ribbon = RibbonHelper.GetRibbonFromWI(this.WorkItem);
             if (ribbon != null)
             {
                 // As with locking, the flag changes only when a ribbon exists.
                 _ribbonsLocked = false;
+
+                // This has to happen before everything is enabled below.
+                if (restoreDisabledTools)
+                {
+                    ForgetToolsEnabledDuringLock(ribbon);
+                }
+                else
+                {
+                    _disabledToolKeys.Clear();
+                }
+
                 RibbonHelper.EnableRibbonTabsButtons(ribbon, true);
-            }
+                DisableRememberedTools(ribbon);
+            }
+        }
+
+        private void RememberDisabledTools(Ribbon ribbon)
+        {
+            _disabledToolKeys.Clear();
+            foreach (ToolBase tool in GetGroupTools(ribbon))
+            {
+                if (!tool.SharedProps.Enabled && !_disabledToolKeys.Contains(tool.Key))
+                {
+                    _disabledToolKeys.Add(tool.Key);
+                }
+            }
+        }
+
+        private void ForgetToolsEnabledDuringLock(Ribbon ribbon)
+        {
+            // An enabled tool that the lock did not allow was enabled by other code, and that
+            // newer state is kept.
+            foreach (ToolBase tool in GetGroupTools(ribbon))
+            {
+                if (tool.SharedProps.Enabled && !_allowedToolKeys.Contains(tool.Key))
+                {
+                    _disabledToolKeys.Remove(tool.Key);
+                }
+            }
+        }
+
+        private void DisableRememberedTools(Ribbon ribbon)
+        {
+            foreach (ToolBase tool in GetGroupTools(ribbon))
+            {
+                if (_disabledToolKeys.Contains(tool.Key))
+                {
+                    tool.SharedProps.Enabled = false;
+                }
+            }
+            _disabledToolKeys.Clear();
+            _allowedToolKeys.Clear();
+        }
+
+        private static List<ToolBase> GetGroupTools(Ribbon ribbon)
+        {
+            List<ToolBase> tools = new List<ToolBase>();
+            foreach (RibbonTab ribbonTab in ribbon.Tabs)
+            {
+                foreach (RibbonGroup ribbonGroup in ribbonTab.Groups)
+                {
+                    foreach (ToolBase tool in ribbonGroup.Tools)
+                    {
+                        tools.Add(tool);
+                    }
+                }
+            }
+            return tools;
         }
     }
 }
